Creating a credential from a service URL string should fail when the string names no server. Today a rooted path such as "/arcgis/rest" passes on Linux and macOS, and a host with a port but no scheme passes everywhere, leaving a credential tied to a meaningless address. Such strings and file paths should get the error relative URLs already get. URLs that name a server, whatever their non-file scheme, must keep working.

ToServiceUri trusts Uri.TryCreate with UriKind.Absolute to decide whether the string is a service URL, and only then looks at the query. That is weaker than it looks, because "absolute" for Uri means only that the string has a scheme or can be given one. A path that starts with a slash is an absolute file path on Unix, so it becomes a file URI there while Windows refuses it. A Windows drive path or a UNC share also becomes a file URI. And "localhost:6443/arcgis/rest" parses everywhere, with "localhost" taken as the scheme.

Two inputs show it. "/arcgis/rest" on Linux gives file:///arcgis/rest today: TryCreate returns true, Query is empty, and the method returns it. With the new condition IsFile is true, so the ArgumentException about an absolute path is thrown, as already happens on Windows. "localhost:6443/arcgis/rest" gives a Uri whose Host is empty and whose path is "6443/arcgis/rest"; it is returned today and is refused afterwards. "https://localhost:6443/arcgis/rest" has the host "localhost", is no file, and is returned as before. The harm today is that the mistake stays silent: AuthenticationManager compares credentials by ServerContext, and one built from such a string probably never matches the service the user meant.

The obvious alternative is to accept only http and https. I prefer not to, since a service may be reached through another scheme, such as a web socket one, and those strings work today. What makes the bad inputs bad is that they point at no server, so I test exactly that: not a file, and a non-empty Host. The file test is needed besides the host test because a UNC path such as \\server\share does have a host. Passing UriKind.Absolute cannot help, as it is precisely what lets these through, and Uri.IsWellFormedOriginalString would also start refusing URLs with unescaped characters that are fine today.

I reuse the existing message and parameter name, so a relative URL and a URL without a server fail in the same way on every platform. One side effect is the order of the checks: a string with neither server nor clean query, such as "localhost:6443/arcgis?f=json", now reports the absolute path problem instead of the query one. It is still an ArgumentException, and the first message is the more useful one. The comment on the string constructor has to say what is now required. A credential restored from saved JSON probably passes through this constructor too, so one saved with a bad address would be refused on loading; that still has to be checked, though it could hardly have been of use.

Tests should pin the rooted path on Linux or macOS as well as Windows, the host and port without a scheme, a file URL and a UNC path, each expecting ArgumentException with serviceUrl as the parameter name. On the other side, http, https and wss URLs with a host, with and without a port, should still be accepted, and an https URL with a query should still give the query message.

@@ -21,8 +21,11 @@
         }
 
         /// <summary>
-        /// From a service URL: it must be an absolute URL without query parameters.
+        /// From a service URL: it must be an absolute URL that names a server, without query parameters.
+        /// A file path, or a host and port without a scheme, is no service URL.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The URL is null or empty.</exception>
+        /// <exception cref="ArgumentException">The URL is not absolute, names no server or has query parameters.</exception>
         internal Credential(string? serviceUrl) : this(ToServiceUri(serviceUrl))
         {
         }
@@ -42,7 +45,7 @@
                 throw new ArgumentNullException(nameof(serviceUrl));
             }
 
-            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out var uri))
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out var uri) || !NamesServer(uri))
             {
                 throw new ArgumentException("Parameter serviceUrl must be an absolute path to an ArcGIS resource.", nameof(serviceUrl));
             }
@@ -53,6 +56,23 @@
             }
 
             return uri;
+        }
+
+        /// <summary>
+        /// Tells whether an absolute URI points at a server. Being absolute is not enough: <see cref="Uri"/>
+        /// also takes file paths and strings that merely look as if they had a scheme.
+        /// </summary>
+        private static bool NamesServer(Uri uri)
+        {
+            // "/arcgis/rest" is an absolute file path on Unix; drive and UNC paths are file URIs as well.
+            // A UNC path has a host, so the check of the host below would not catch it.
+            if (uri.IsFile)
+            {
+                return false;
+            }
+
+            // In "localhost:6443/arcgis/rest" the host is taken for the scheme, which leaves no host.
+            return !string.IsNullOrEmpty(uri.Host);
         }
 
         /// <summary>
